gkPlane can only ever be a flat tint. The mesh carries no texture coordinates, so an image on its material cannot show properly. It has no normals, although its material is a lit one, and its bounds go stale when unit changes, so an enlarged plane can vanish while still in view.

Let callers and the inspector give the plane a texture, and choose between stretching it once over the square and repeating it at a fixed size that survives changes to unit. Light the plane as an upward-facing surface, and keep its bounds right. Untextured planes keep their geometry and tint.

The mesh that Build produces has positions, vertex colours and triangles, and nothing else. A meshUvs field is declared next to meshVertices, but Build never allocates it or hands it to the mesh. Texture coordinates were evidently meant to exist and never arrived. Without them every corner samples the same point of an image, so a texture placed on the material by hand would show as one flat colour.

The second gap is light. The material is made from Transparent/Diffuse, which shades by the angle between the light and the surface normal. Build assigns no normals, so that angle has nothing sound to work from. A tinted square probably gets away with looking a little wrong, but a textured floor would not, so normals belong to the same piece of work.

The third gap is in UpdateMesh, which rewrites the corners and assigns mesh.vertices, then stops. Unity recomputes a mesh's bounds when triangles are assigned, which Build does, but not when only vertices are assigned. Take a plane built at unit 1 and then set to 10. Its corners move to plus and minus 5, while the bounds still reach only 0.5 from the centre. Once that small middle area leaves the view, the whole plane can be culled with most of it still on screen. A large repeated floor is exactly where that shows.

For the public surface I follow the pattern already used for color: a public serialized underscore field with a property over it that acts only on a changed value. That gives texture and tileSize, both usable from the inspector and from code. The type is Texture rather than Texture2D, because mainTexture accepts the base type and a render texture is a reasonable thing to put on a plane.

The defaults have to leave today's use alone. I know the component is added from code with a plain AddComponent call, so it must come up sensibly with nothing configured. A null texture leaves the shader on its own default image, and the tint reads as before. A tileSize of 0 means stretch once. The corners, their order, the colours and the triangles all stay as they are, and the lighting is the one difference on an untextured plane.

I considered doing the repeat through the material's texture scale instead of the coordinates. It would need both a scale and an offset recomputed whenever unit changes, and the mesh would still need basic coordinates first. Since UpdateMesh already runs on a change of unit, putting the repeat into the coordinates keeps everything that depends on size in one path.

The anchor of the pattern is a real choice. Counting tiles from the first corner is simplest, but the square is centred on the object, so that corner moves whenever unit changes and the whole pattern would slide with it. I measure from the middle instead: the centre is always 0.5, and the corners sit half the repeat count to either side. Growing the plane then uncovers more tiles at the edges and leaves the existing ones in place.

Concretely, with unit 4 and tileSize 1 the repeat count is 4, so the coordinates run from -1.5 to 2.5. Setting unit to 6 gives -2.5 to 3.5, and a point one unit right of the centre has u equal to 1.5 in both cases. With tileSize 0 the count is 1 whatever unit is, and the coordinates run from 0 to 1. Today all of these cases give a mesh with no coordinates at all.

The cost of centring is that an even repeat count cuts the outer tiles in half, as the 4 by 1 case does. An odd count ends on whole tiles. I accept that, because a steady pattern matters more when the size changes at run time, and a caller who wants whole tiles at the border can choose the sizes to suit.

I compute the count from unit and tileSize and derive a low and a high value, rather than dividing each corner position by the tile size. In the stretched case the latter would divide by unit, and a plane of unit 0 would yield invalid numbers. With the count, unit 0 gives 0 to 1 when stretched and 0.5 everywhere when tiled. A negative tileSize falls into the stretched case along with zero.

Repetition also relies on the texture's own wrap mode. If it clamps, coordinates beyond 0 to 1 smear the border pixels. I could force the wrap mode in the setter, but the texture is probably a shared asset, and changing it would alter everything else that uses it. I document the requirement on tileSize instead.

The normals are constant. The triangles run 0, 1, 3 and then 3, 2, 0 over corners that make both of them face upwards, so every normal is Vector3.up at any size. Filling them in the loop that already sets the vertex colours is enough. RecalculateNormals would give the same answer for an ordinary square but has no area to work with at unit 0, and it would need to run after the triangles are assigned.

Build and UpdateMesh currently hold the same four corner expressions. Adding coordinates to both would double the duplication, so Build allocates the arrays and calls UpdateMesh, which becomes the one place that writes corners, coordinates and bounds. Order matters here: the vertices must reach the mesh before the other per-vertex arrays and the triangles, and calling UpdateMesh ahead of the colour loop guarantees that. The note about where the corners sit moves with the expressions. The new setters need Awake to have run, since they touch arrays and a material that Build creates; a caller configuring an object earlier can fill the underscore fields.

A test should pin the default plane first: four corners at plus and minus 0.5, triangles 0, 1, 3, 3, 2, 0, coordinates from 0 to 1 and four upward normals. Then it should set tileSize to 1 and unit to 4, expect -1.5 and 2.5 at the matching corners, and expect bounds of size 4 on x and z. Assigning texture should show up as the material's mainTexture, and setting it back to null should clear it. Whether the shading looks right is better judged in a scene with a directional light.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat square mesh in the XZ plane, centred on the object with side length unit, and
- * rendered with a new material tinted by color. Awake creates and assigns the mesh, then calls
- * Build. The property setters act only on a changed value: unit rewrites the four vertices and
- * color updates the material tint.
+ * Builds a flat square mesh in the XZ plane, facing up, centred on the object with side length
+ * unit, and rendered with a new material tinted by color and showing texture, if there is one.
+ * Awake creates and assigns the mesh, then calls Build. The property setters act only on a changed
+ * value: unit rewrites the four vertices with their UVs and the bounds, tileSize rewrites the UVs,
+ * and color and texture update the material.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     Mesh mesh = null;
     Vector3[] meshVertices = null;
     Vector2[] meshUvs = null;
+    Vector3[] meshNormals = null;
 
     /// <summary>
     /// Two triangles over the four corners, vertices 0,1,3 then 3,2,0, covering the square.
@@ -51,6 +53,44 @@
             {
                 this._color = value;
                 UpdateColors();
+            }
+        }
+    }
+
+    [field: SerializeField]
+    public Texture _texture = null;
+    /// <summary>
+    /// Image shown on the square, tinted by color. Null leaves the plain tint.
+    /// </summary>
+    public Texture texture
+    {
+        get { return this._texture; }
+        set
+        {
+            if (value != this._texture)
+            {
+                this._texture = value;
+                UpdateTexture();
+            }
+        }
+    }
+
+
+    [field: SerializeField]
+    public float _tileSize = 0f;
+    /// <summary>
+    /// Side length of one repeat of texture, measured like unit. At zero or below the texture is
+    /// stretched once over the square. Repeating needs a texture whose wrap mode is Repeat.
+    /// </summary>
+    public float tileSize
+    {
+        get { return this._tileSize; }
+        set
+        {
+            if (value != this._tileSize)
+            {
+                this._tileSize = value;
+                UpdateUvs();
             }
         }
     }
@@ -78,39 +118,70 @@
         // color setter later updates only the material.
         GetComponent<MeshRenderer>().material = new Material(Shader.Find("Transparent/Diffuse"));
         GetComponent<MeshRenderer>().material.color = this._color;
-
-
+        UpdateTexture();
+
+        // The vertices have to reach the mesh before the other arrays and the triangles.
         this.meshVertices = new Vector3[4];
-        // Corners sit at plus or minus unit/2 on x and z with y at 0; unit 2 gives corners from
-        // (-1,0,-1) to (1,0,1).
+        this.meshUvs = new Vector2[4];
+        UpdateMesh();
+
+        this.meshNormals = new Vector3[4];
+
+        this.meshColors = new Color[4];
+        for (int i = 0; i < 4; ++i)
+        {
+            this.meshColors[i] = this._color;
+            this.meshNormals[i] = Vector3.up;
+        }
+
+        mesh.normals = meshNormals;
+        mesh.colors = meshColors;
+        mesh.triangles = indices;
+    }
+
+    void Update()
+    {
+    }
+
+    /// <summary>
+    /// Corners sit at plus or minus unit/2 on x and z with y at 0; unit 2 gives corners from
+    /// (-1,0,-1) to (1,0,1).
+    /// </summary>
+    private void UpdateMesh()
+    {
         this.meshVertices[0] = new Vector3(-0.5f * this.unit, 0f, -0.5f * this.unit);
         this.meshVertices[1] = new Vector3(-0.5f * this.unit, 0f, 0.5f * this.unit);
         this.meshVertices[2] = new Vector3(0.5f * this.unit, 0f, -0.5f * this.unit);
         this.meshVertices[3] = new Vector3(0.5f * this.unit, 0f, 0.5f * this.unit);
 
-        this.meshColors = new Color[4];
-        for (int i = 0; i < 4; ++i)
-        {
-            this.meshColors[i] = this._color;
-        }
-
-        mesh.vertices = meshVertices;
-        mesh.colors = meshColors;
-        mesh.triangles = indices;
-    }
-
-    void Update()
-    {
-    }
-
-    private void UpdateMesh()
-    {
-        this.meshVertices[0] = new Vector3(-0.5f * this.unit, 0f, -0.5f * this.unit);
-        this.meshVertices[1] = new Vector3(-0.5f * this.unit, 0f, 0.5f * this.unit);
-        this.meshVertices[2] = new Vector3(0.5f * this.unit, 0f, -0.5f * this.unit);
-        this.meshVertices[3] = new Vector3(0.5f * this.unit, 0f, 0.5f * this.unit);
-
         this.mesh.vertices = this.meshVertices;
+        // Assigning vertices alone leaves the old bounds, and with them the old culling.
+        this.mesh.RecalculateBounds();
+        UpdateUvs();
+    }
+
+    /// <summary>
+    /// Measures the texture from the middle of the square, so that tiles stay where they are when
+    /// unit changes.
+    /// </summary>
+    private void UpdateUvs()
+    {
+        float repeats = this._tileSize > 0f ? this.unit / this._tileSize : 1f;
+        float low = 0.5f - 0.5f * repeats;
+        float high = 0.5f + 0.5f * repeats;
+
+        // Same corner order as the vertices, with x mapped to u and z to v.
+        this.meshUvs[0] = new Vector2(low, low);
+        this.meshUvs[1] = new Vector2(low, high);
+        this.meshUvs[2] = new Vector2(high, low);
+        this.meshUvs[3] = new Vector2(high, high);
+
+        this.mesh.uv = this.meshUvs;
+    }
+
+    private void UpdateTexture()
+    {
+        GetComponent<MeshRenderer>().material.mainTexture = this._texture;
     }
 
     private void UpdateColors()
